Refreshing the session export does preparation work that nothing uses. It looks up the text of its debug messages even when debug logging is switched off, and it builds a file filter before it knows that there is a current session to export. Since this runs on every refresh, a refresh should do only the work its outcome needs. Debug messages, the suggested file name, the filter contents and the error for a missing session must all stay as they are.

Refresh starts by calling Log.Debug with the result of StringResources.ReadString( 118803 ). The argument is evaluated before log4net can decide whether to discard it, so the lookup is paid for at every logging level. The same happens with 119210 when FindSessionFile gives back null. In between, the method allocates the extensions array, reads UiStrings.Session_XML and constructs a FileFilter, and only then reads questionGroup.Current and throws if it is null. The file name is also joined in two steps: the resource text and PluginFolder become a temporary string, which is then appended to fileName.

None of these is large alone, and when a target path is found, writing the file probably outweighs all of them. The refreshes that write nothing are where the setup is most of what this method itself does, and those are the ones that should be cheap. I assume ReadString does real work per call, which its numeric argument suggests but which still has to be checked. Even if it is light, skipping it when the text is thrown away costs only a level test.

For the debug texts I test Log.IsDebugEnabled, which log4net offers for exactly this. Keeping the texts in fields would also avoid repeated lookups, but it would still load them once for nobody and add state to the class. Keeping the FileFilter between refreshes is tempting too, since its inputs look constant. I leave that alone: UiStrings.Session_XML may follow the current language, and I would have to check that FindSessionFile never alters the filter it receives. Building it later, once a session is known to exist, carries neither risk.

Take a refresh with no current session and debug off. Today it looks up 118803, builds the array and the filter, then looks up 118928 and throws. Afterwards it looks up 118928 and throws the same System.Exception, with nothing built first. Now take a session whose path is "poll.ses" where no target path comes back, again with debug off. Today that makes three lookups: 118803, 43571 and 119210. Afterwards only 43571 remains, because the file name needs it. The suggested name is "poll", then that resource text, then PluginFolder, in both cases, now joined in a single concatenation.

The order of the remaining steps needs some care. The null check on the session has to stay ahead of session.FilePath, and an empty or null path must still start from UiStrings.Exported_Session_XML. The filter moves below the name, so the comment that says the suffix is appended "below" would become false; it moves with the filter and says "above". The filter still gets UiStrings.Session_XML and a one-element array holding PluginFolder. With debug on, both messages are written at the same points as before, and a null path still returns without going any further.

A test should pin down the results rather than the timing. It should cover the name handed to FindSessionFile for "poll.ses" and for an empty path, and the exception for a missing session. With a log4net memory appender, it should also check that a null target path yields both debug messages at debug level and none at a higher level. A refresh at that higher level should still suggest the same name.

@@ -22,25 +22,40 @@
 		
 		public void Refresh()
 		{
-			Log.Debug(StringResources.ReadString( 118803 ) );
+			// The debug texts are looked up only when debug logging is on.
+			if(Log.IsDebugEnabled)
+				Log.Debug(StringResources.ReadString( 118803 ) );
 
 			string[] extensions;FileFilter filter;SessionBase session;string fileName,sessionPath,targetPath;SelnoNia.Application_Core.XML.Binding.ORSession sessionData; string readOnlyMessage,failureMessage;
 
+			// Checked first, so that nothing is built for a refresh without a session.
+			session=questionGroup.Current;
+			if(session==null)
+				throw new System.Exception(StringResources.ReadString( 118928 ) );
+
+			// For example, the path "poll.ses" yields "poll", then the
+			// resource text, then PluginFolder; a session with no path
+			// starts from Exported_Session_XML instead.
+			sessionPath=session.FilePath;
+			if(!String.IsNullOrEmpty(sessionPath))
+				fileName=System.IO.Path.GetFileNameWithoutExtension(sessionPath);
+			else
+				fileName=UiStrings.Exported_Session_XML;
+			fileName=fileName+StringResources.ReadString( 43571 )+ResourcePaths.PluginFolder;
+
 			// ResourcePaths.PluginFolder is both the filter's only extension and the suffix
-			// appended to the file name below.
-			extensions=new string[ ]{      ResourcePaths.PluginFolder};
-			
-			filter = new FileFilter(UiStrings.Session_XML, extensions );session= 		questionGroup.Current;if( session==null)
-			throw new System.Exception(StringResources.ReadString( 118928 ) );
-
-			                       // For example, the path "poll.ses" yields "poll", then the
-			                       // resource text, then PluginFolder; a session with no path
-			                       // starts from Exported_Session_XML instead.
-			                       sessionPath=			session.FilePath;if(!String.IsNullOrEmpty			(sessionPath)){fileName=System.IO.Path.GetFileNameWithoutExtension		(sessionPath);}else            fileName=UiStrings.Exported_Session_XML;fileName+=				StringResources.ReadString( 43571 )+ResourcePaths.PluginFolder																	;targetPath=
-	sessionLoader.FindSessionFile(filter,fileName);
+			// appended to the file name above.
+			extensions=new string[]{ResourcePaths.PluginFolder};
+			filter=new FileFilter(UiStrings.Session_XML,extensions);
+			targetPath=sessionLoader.FindSessionFile(filter,fileName);
 			
 			// A null path ends the refresh with only a debug log and no user message.
-			if(																	targetPath==null) { Log.Debug(StringResources.ReadString( 119210 ) );   return;  }
+			if(targetPath==null)
+			{
+				if(Log.IsDebugEnabled)
+					Log.Debug(StringResources.ReadString( 119210 ) );
+				return;
+			}
 
 					// Current must be a ContextWrapper of ORSession; any other SessionBase fails
 					// this cast outside the try.
